Call entries cannot show an icon today. The lookup that picks a call image by direction and protocol is private and nothing reaches it, so call history can't get the icon cell that chat messages get. It also returns only a bare URL, and it matches protocol names case-sensitively, while the chat lookup ignores case. I want a public way to get a ready 16x16 table cell for a call, in the same markup as the chat cells. It should ignore the case of the protocol name and give no cell for unknown combinations. The alt text should tell missed, canceled and failed calls apart. The chat icon output must stay exactly as it is.

The class has two halves that grew apart. GetIMHTMLProtocolIcon is public and upper-cases its argument. It returns a complete `<td class="protocol">` cell with a 16x16 image, or an empty string for an unlisted protocol. GetCallIcon is private and takes a protocol string plus a CallType. It switches on the call type first and then on the exact protocol text, returning only an image URL. Nothing in the class calls it, so today the call icons are unreachable data.

I know of two callers of the chat method: a group chat message builder and an IM message builder. Both append the returned cell straight into an HTML message. A call log entry would need the same thing, a cell ready to append, and there is no public entry point that produces one. Any caller that wants call icons would have to copy the URL table, or change GetCallIcon's visibility and wrap the URL in markup itself.

The second weakness is the matching. The chat method compares `protocol.ToUpper()`, so "skype" and "Skype" both land on the SKYPE cell. The call method's inner switches compare `protocolType` as given, and its own comment says so: "sip" matches nothing. Take a call with protocol "sip" and CallType.Income. The present lines return an empty string even though a SIP received-call icon exists. Exposing the call lookup with that asymmetry would surprise anyone who has used the chat method with mixed-case names.

I plan to add one public method next to the chat one. It takes the same protocolType and CallType that GetCallIcon takes and builds its cell from GetCallIcon's result. I keep GetCallIcon private and returning a bare URL rather than making it public. The class's public surface then stays uniform: every public method hands back a ready cell, and the callers only append strings. Making the URL method public would invite each caller to build its own markup, which is the duplication I want to avoid. It also keeps the three nested switches as the single source of the URL table.

The new method returns string.Empty whenever GetCallIcon gives an empty or null result, so an unknown combination yields no cell at all. That mirrors the chat method, whose comment says that callers then get no cell. Otherwise it wraps the URL in the same markup the later chat entries use: class "protocol", then src, alt, width 16 and height 16, in that attribute order. The call icons then sit in a table row exactly like the chat ones. The URLs are constants from the switch, so no escaping is needed around src.

The alt text needs its own small lookup. The switch deliberately shares images: Miss, Canceled and Error all map to the missed-call icons, and Dialing and Out both map to the dialed-call icons. A single alt per image would lose that distinction for screen readers and for mail clients that block images. So a private helper maps each CallType to a short phrase: received call, missed call, canceled call, failed call, dialing call and dialed call. Its default is a generic "call icon". The enum may well carry members I do not handle. Those never reach the helper through the new method anyway, because GetCallIcon returns empty for them.

For the case handling, I normalise once at the top of GetCallIcon into a local `protocol`. Null becomes empty, and the rest goes through ToUpperInvariant. The three inner switches then switch on that local instead of `protocolType`. I choose the invariant culture over the plain ToUpper the chat method uses. Under a Turkish culture, "sip" would upper-case to a dotted capital I and miss the "SIP" case. I leave the chat method's ToUpper alone, because its output for today's inputs must not move. A null protocolType already matched no case in the present switch, so mapping null to empty keeps that behaviour. It does not introduce the exception the chat method throws on null.

Here are two examples with the new lines. GetCallIcon("sip", CallType.Income) now yields ".../img1/received-call1.png" where it yielded an empty string before. The new public method called with "Skype" and CallType.Canceled gets the skype-missed-call2.png URL from the shared missed branch. It returns a cell with that src, alt "canceled call", width 16 and height 16. A call with protocol "XMPP" and CallType.Income still finds no inner case. GetCallIcon returns empty and the public method returns empty, so no cell appears.

Several comments become false and have to be mended. The file header says that the private method returns only a URL and that unmatched inputs give an empty string from both. It now has to describe the public call cell, the private URL lookup behind it, and case-insensitive matching. The comment at the head of GetCallIcon says it compares protocolType exactly and that "sip" matches nothing, which is no longer true. I rewrite it to say the comparison ignores case and that null is treated as empty. The closing comment about empty results still holds, but it should also say that the public method turns an empty result into no cell.

Nothing about the chat path changes. GetIMHTMLProtocolIcon keeps its switch, its strings and its exception on null. Both existing callers compile and receive the same text as before. No public name is renamed, and the URL strings in the call switch stay character for character, so no saved data or server path is affected.

A test should pin down a few things. Each CallType paired with "SIP" and "SKYPE" gives the expected image inside the cell, with the matching alt text. Lower-case and mixed-case protocol names select the same icons as upper case. An unknown protocol, a null protocol and an unhandled call type all return string.Empty from the public call method. A regression check on a few chat protocols, such as "skype", "googletalk" and an unknown name, should confirm that the chat output is byte-for-byte unchanged.

One further edge remains with the new lines. Dialing and Out share the dialed image but now differ only in alt text, which is intended. Canceled and Error share the missed image and differ the same way. If a later call type gets its own image, only GetCallIcon's switch and the alt helper need a new case. The cell markup lives in one place.

@@ -1,7 +1,9 @@
 /*
- * Maps protocol names to icons for display. The public method returns a ready HTML table cell
- * holding a 16x16 image for a chat protocol. The private method returns only an image URL for a
- * call, chosen by call direction and protocol. Unmatched inputs yield an empty string from both.
+ * Maps protocol names to icons for display. GetIMHTMLProtocolIcon returns a ready HTML table cell
+ * holding a 16x16 image for a chat protocol, and GetCallHTMLProtocolIcon does the same for a call,
+ * chosen by call direction and protocol. The private GetCallIcon behind it returns only the image
+ * URL. Protocol names match without regard to case, and unmatched inputs yield an empty string
+ * from every method.
  */
 using ElleLia.SoapEngine.Data;
 
@@ -55,16 +57,32 @@
 			return iconUrl;
 		}
 
+		public static string GetCallHTMLProtocolIcon(string protocolType, CallType callType)
+		{
+			// Reuses the URL lookup, so any call the lookup has no icon for yields no cell at all,
+			// just as an unlisted protocol does for chat messages.
+			string iconUrl = GetCallIcon(protocolType, callType);
+
+			if (string.IsNullOrEmpty(iconUrl))
+			{
+				return string.Empty;
+			}
+
+			return "<td class=\"protocol\"><img src=\"" + iconUrl + "\" alt=\"" + GetCallIconAltText(callType) + "\" width=\"16\" height=\"16\" /></td>";
+		}
+
 		private static string GetCallIcon(string protocolType, CallType callType)
 		{
-			// Unlike the HTML method, this returns a bare URL and compares protocolType exactly,
-			// so "sip" matches nothing. A null protocolType simply matches no case.
+			// Returns a bare URL; GetCallHTMLProtocolIcon wraps it in a table cell. protocolType is
+			// matched without regard to case, so "sip" picks the SIP icon. A null protocolType is
+			// treated as empty and matches no case.
 			string iconUrl = string.Empty;
+			string protocol = (protocolType ?? string.Empty).ToUpperInvariant();
 
 			switch (callType)
 			{
 				case CallType.Income:
-					switch (protocolType)
+					switch (protocol)
 					{
 						case "SIP":                                                 
 							iconUrl = "http://203.0.113.10/facebook/gwtalk/img1/received-call1.png";
@@ -79,7 +97,7 @@
 				case CallType.Miss:
 				case CallType.Canceled:
 				case CallType.Error:
-					switch (protocolType)
+					switch (protocol)
 					{
 						case "SIP":
 							iconUrl = "http://203.0.113.10/facebook/gwtalk/img1/sip-missed-call1.png";
@@ -94,7 +112,7 @@
 				// Dialing and outgoing calls share the dialed-call icons.
 				case CallType.Dialing:
 				case CallType.Out:
-					switch (protocolType)
+					switch (protocol)
 					{
 						case "SIP":
 							iconUrl = "http://203.0.113.10/facebook/gwtalk/img1/dialed-call1.png";
@@ -107,8 +125,31 @@
 			}
 
 			// The result is empty for call types or protocols without a case, such as an incoming
-			// call on any protocol other than SIP or SKYPE.
+			// call on any protocol other than SIP or SKYPE; GetCallHTMLProtocolIcon then returns
+			// no cell.
 			return iconUrl;
+		}
+
+		private static string GetCallIconAltText(CallType callType)
+		{
+			// Several call types share one image, so the alt text keeps them apart.
+			switch (callType)
+			{
+				case CallType.Income:
+					return "received call";
+				case CallType.Miss:
+					return "missed call";
+				case CallType.Canceled:
+					return "canceled call";
+				case CallType.Error:
+					return "failed call";
+				case CallType.Dialing:
+					return "dialing call";
+				case CallType.Out:
+					return "dialed call";
+				default:
+					return "call icon";
+			}
 		}
 	}
 }
